When the remote city list contains different cities whose names produce the same slug, they all come back with that one slug, so it cannot tell them apart. Town names repeat often enough for this to matter to anything that picks a city by slug. Within one response, each such city should get its own slug, built from its name and Id and not depending on list order. None of them keeps the bare name slug. A city that nobody collides with keeps today's slug, as does one whose name yields an empty slug. Repeated entries of the same city should still agree.

On a successful remote response, QueryAsync walks over the remote cities and sets Slug to remoteCity.Name.ConvertToSlug(). The name is the only input, and each city is handled without regard to the others. Two different cities with equal names therefore always end up with equal slugs. Names that differ only in case or punctuation probably collapse in the same way, depending on what ConvertToSlug strips, which still has to be checked.

A slug is a short readable key, so I treat a shared one as a defect in this step, not in the conversion. ConvertToSlug sees one string and cannot know that a second city exists. The place where the whole response is at hand is here, just before the loop that goes over the remote cities, so the collision should be resolved here.

Take a response with Id 7 named Springfield, Id 9 named Springfield and Id 12 named Shelbyville, and assume the conversion simply lowercases. The present loop gives springfield, springfield and shelbyville. With the new lines the first two become springfield-7 and springfield-9, while Shelbyville stays shelbyville because its slug group holds only one Id.

The simplest alternative is to append the Id to every slug. That would change the value for every city, including the great majority that have no conflict, and other code may already rely on the plain form. Another option is to let the first city keep the bare slug and qualify only the later ones. I reject that because the bare slug would then move from one city to another whenever the server sorts differently. Qualifying every member of a conflicting group gives the same answer for the same set of cities in any order.

The qualified form can itself run into a real name. If the same response also holds Id 15 named Springfield 7, its plain slug is presumably springfield-7, which is what Id 7 would receive. I collect all plain slugs into a set first and keep appending the suffix until the candidate is free. Id 7 then gets springfield-7-7, Id 9 gets springfield-9, and Id 15 keeps springfield-7, since nobody shares its plain slug. The loop ends because the candidate grows each time while the set is finite.

The same city listed twice is not a conflict. Grouping by Id inside each slug group means two entries with Id 12 count as one, so both keep shelbyville. If that repeated city also collides with a different one, both of its entries receive the same qualified slug. Null or empty slugs are left out of the grouping: there is no name part to qualify, and turning an empty value into a bare Id suffix could upset code that checks for emptiness. Those cities keep exactly what the conversion returns today.

The slugs have to be known for the whole list before any can be qualified, so the assignment moves out of the per-city loop into a private helper that runs over the array first. The loop then only deals with the stored data. Slugs still do not depend on what storage returns, because the helper runs before the check on storedData. Each query also starts again from Name, so a city object that a repository hands out twice does not collect suffixes. The groups are materialised before any slug is rewritten, which keeps the grouping from reading values that are already changed.

Two limits remain. Uniqueness holds within one response only: if the bundle makes the remote side return pages, two namesakes on separate pages would still both get the plain slug, and a city's slug can change when a namesake joins the list. Anything that persists slugs as a long-term key should use the Id instead, and whether such code exists still has to be checked. The selection fields probably depend on Id alone, so they should not be affected. The class is registered with DIProvider by type, and neither its constructors nor the QueryAsync signature needs to change. The opening comment describes the slug as coming from the name alone, so it needs the new rule too.

A test should feed a fake remote repository with the three-city list and check all three slugs, then repeat it with the order reversed and expect the same slug per Id. Further cases should cover the Springfield 7 name, the same Id listed twice, and several names that convert to an empty slug. One run with nothing in local storage is worth having as well, since the slugs must come out the same there.

@@ -1,7 +1,8 @@
 /*
  * Combines a remote and a local city repository from DIProvider.ModuleCity, with constructor
  * arguments replacing any of them. Writes go only to the local repository. QueryAsync returns the
- * remote response; on Success it first gives each remote city a slug from its name and copies
+ * remote response; on Success it first gives each remote city a slug from its name, with the Id
+ * appended where different cities in the response would share one, and copies
  * selection fields from the matching stored city. Unlike CategoryMixRepository it never writes the
  * remote list to local storage, and the specification argument is not used.
  */
@@ -48,6 +49,10 @@
         public async Task RemoveAllAsync() =>
             await _localRepository.RemoveAllAsync();
 
+        /// <summary>
+        /// Returns the remote response. On Success, different cities in it never share a slug,
+        /// except for those whose names give an empty one.
+        /// </summary>
         public async Task<DataResponse<City>> QueryAsync(ISpecification specification, IBundle bundle = null)
         {
             var remoteData = await _remoteRepository.QueryAsync(_remoteSpecification, bundle);
@@ -56,10 +61,11 @@
                 // Stored cities are read once, before the loop, and only on remote Success; a
                 // failed remote response is returned as is, with no local fallback.
                 var storedData = await _localRepository.QueryAsync(_localSpecification, bundle);
-                foreach (var remoteCity in remoteData.Data.ToArray())
+                var remoteCities = remoteData.Data.ToArray();
+                // Every remote city gets a slug, even when nothing is stored locally.
+                AssignSlugs(remoteCities);
+                foreach (var remoteCity in remoteCities)
                 {
-                    // Every remote city gets a slug, even when nothing is stored locally.
-                    remoteCity.Slug = remoteCity.Name.ConvertToSlug();
                     if (storedData.Status.Code == DataResponseStatusCode.Success
                         && storedData.Data.Count > 0)
                     {
@@ -77,5 +83,39 @@
             }
             return remoteData;
         }
+
+        /// <summary>
+        /// Sets slugs from the city names. When different cities get the same slug, the Id is
+        /// appended for all of them, so the result does not depend on the order of the list.
+        /// </summary>
+        static void AssignSlugs(City[] cities)
+        {
+            foreach (var city in cities)
+            {
+                city.Slug = city.Name.ConvertToSlug();
+            }
+
+            var usedSlugs = new HashSet<string>(cities.Select(c => c.Slug));
+            // Entries with one Id are the same city and do not conflict with each other. The
+            // result is materialised because the loop below changes the slugs it is grouped by.
+            var conflictingCities = cities
+                .Where(c => !string.IsNullOrEmpty(c.Slug))
+                .GroupBy(c => c.Slug)
+                .Select(sameSlug => sameSlug.GroupBy(c => c.Id).ToArray())
+                .Where(citiesById => citiesById.Length > 1)
+                .SelectMany(citiesById => citiesById)
+                .ToArray();
+            foreach (var sameCity in conflictingCities)
+            {
+                var suffix = $"-{sameCity.Key}";
+                var slug = sameCity.First().Slug + suffix;
+                // Another city's name may already give the slug with the Id in it.
+                while (!usedSlugs.Add(slug)) { slug += suffix; }
+                foreach (var city in sameCity)
+                {
+                    city.Slug = slug;
+                }
+            }
+        }
     }
 }
